Reading pixels from a bitmap frame is all or nothing. A caller that wants another pixel format gets one buffer covering the whole area, even when it could work through the rows a few at a time. A cropped read of an in-memory frame is worse: it rents room for the full frame height, however few rows are asked for.

Let callers read a frame, or a part of it, top to bottom in bands of a height they choose, with each band's position. Refuse band heights below one. Memory for in-memory frames should follow the rows actually read. Existing reads must deliver the same pixels.

The only way to get pixels out of a frame today is ReadPixels, which calls readAction once with everything. For the in-memory frame that is cheap as long as nothing has to be converted or cropped, because the stored segment itself is handed out. As soon as a converter is involved, the method rents a buffer at least as large as the stored bytes, copies the frame into it and converts in place. The frame is then in memory twice for as long as the callback runs.

The cropped case has its own problem. The size expression takes the larger of the stored and converted row strides for rect.Width and multiplies it by Height, which is the height of the frame and not of the rectangle. The segment passed on is only rect.Height rows long, so the remaining rows are rented and never delivered. The comment above the expression even describes this, with a 20-pixel-wide rectangle in a 50-row frame renting 50 rows.

These two points belong together. A caller could try to read in slices by calling ReadPixels repeatedly with a short rectangle, but each call would still rent for the full frame height. Slicing would therefore save nothing at full width, and it would repeat the rental for every slice. If I want reading by bands to mean anything, the crop sizing has to follow the rows of the rectangle first.

So I add ReadPixelBands next to ReadPixels. It takes the same format, converter, rectangle and pool arguments, plus a band height, and its callback receives both the segment and an Int32Rect. The rectangle is in frame coordinates, so a consumer of a cropped area knows where each band came from without counting rows itself. The last band is shorter when the height does not divide evenly.

I make it virtual with a working body, not abstract. NativeBitmapFrame and PdfBitmapFrame both derive from this class, and an abstract member would break them. The body calls ReadPixels once and slices the result. I considered calling ReadPixels once per band instead, but a frame that decodes a compressed source would probably decode it again for every band. One read with slices costs no more memory than such a frame uses today, and a subclass that can do better is free to override it.

The in-memory frame can do better, so it overrides the method. When there is no converter and the area spans the full width, the rows are already contiguous in the stored segment, and I hand out slices of it without renting anything. That also covers a full-width rectangle that starts further down, since the start is simply the stored stride times area.Y. In every other case I rent one buffer for a single band and reuse it for all of them.

Reuse works because each band is cropped afresh from the stored rows before Convert runs over it. Convert works in place, so the buffer content after one callback is meaningless for the next. For the same reason a segment is only valid during its own callback, which is a stricter lifetime than some callers might assume, so the summary says it outright.

Take a Bgra32 frame of 1000 by 5000 pixels, at 4 bytes per pixel with no row padding. The stored stride is 4000 bytes and the frame is 20,000,000 bytes. Converting it to a three-byte format through ReadPixels rents at least those 20,000,000 bytes, and that stays so. With a band height of 64 the override rents 4000 times 64, which is 256,000 bytes, assuming the converter asks for no wider rows than the source. It makes 79 callbacks, the last one with Y at 4992 and a height of 8.

For the crop, take the frame from the comment: 50 rows, and a rectangle 20 pixels wide and 10 rows high in Bgra32 without conversion. The present expression gives 80 times 50, so 4000 bytes are requested for 800 bytes of output. The new one gives 80 times 10, exactly the 800 bytes that are passed on. Clone reads through ReadPixels and keeps the segment, so a cropped clone probably holds on to a smaller array as well.

The shrunken rental rests on BitmapCropper.Crop writing only the rows of the rectangle it is given. That is the natural reading of its arguments, and the output length already relies on it, but it still has to be checked before this goes in. The uncropped branch keeps its sizing by pixels.Count, because the copy there moves exactly that many bytes and I have no reason to disturb it.

Both readers need the same converter, so composing it and installing the palette move into one private method. The palette step now happens before the early return instead of after it. That makes no difference: the return is taken only when the converter is null, and the palette is installed only when it is not. Resolving Default to the stored format for the output stride gets a shared helper too, since the base method, the override and ReadPixels all depend on the same answer.

A band height of zero would never advance, so anything below one throws ArgumentOutOfRangeException before any pixels are read. A very large value is fine: it is limited to the area height, which gives one band and also keeps the row counter from overflowing. An area with no rows produces no callbacks. An in-memory frame created without pixels passes its empty segment on for each band when there is nothing to convert and the width is full, much as ReadPixels does now.

There is one limit I accept and document. A converter that looks at neighbouring rows would see the edge of each band in the override, and could give a different result there from a whole-frame read. Conversions between pixel formats should work row by row, so the built-in ones are probably safe, but a custom pixelFormatConverter deserves the warning.

A test should concatenate the bands and compare them with the ReadPixels output for the same arguments: with and without conversion, with a palettized source, and with rectangles that start away from the origin. Band heights of 1, of an uneven divisor and of more than the frame height belong in it, along with the reported rectangles. A recording pool should confirm that a cropped read requests only the rectangle's rows, that the override rents once and returns the buffer even if the callback throws, and that unconverted full-width bands point into the original array.

@@ -1,7 +1,8 @@
 /*
  * Describes a single bitmap frame and supplies an in-memory implementation. CachedBitmap serves
  * ReadPixels either by handing over its stored segment or by cropping and converting into a pooled
- * buffer. Create builds a CachedBitmap. Clone reads pixels through ReadPixels and keeps the
+ * buffer. ReadPixelBands delivers the same pixels a few rows at a time; CachedBitmap then needs a
+ * buffer for one band at most. Create builds a CachedBitmap. Clone reads pixels through ReadPixels and keeps the
  * segment after the call. With swaps size, format or pixels while carrying over metadata. Palette
  * is carried only for palettized formats and the color profile only when the color space type is
  * unchanged.
@@ -43,6 +44,30 @@
         Int32Rect rect = default, ArrayPool<byte>? arrayPool = null);
 
     /// <summary>
+    /// Reads the frame, or the part of it given by rect, top to bottom in bands of at most bandHeight
+    /// rows. readAction gets the rows of one band in the output format and the place of that band in
+    /// the frame. Each segment is valid only during its own callback.
+    /// </summary>
+    /// <remarks>
+    /// This version slices the result of a single ReadPixels call, so a frame that decodes its source
+    /// does so once. Overrides may convert band by band, so pixelFormatConverter should not depend on
+    /// neighbouring rows.
+    /// </remarks>
+    public virtual void ReadPixelBands(Action<ArraySegment<byte>, Int32Rect> readAction, int bandHeight,
+        BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default, BitmapPixelFormatConverter? pixelFormatConverter = null,
+        Int32Rect rect = default, ArrayPool<byte>? arrayPool = null)
+    {
+        if (bandHeight < 1)
+            throw new ArgumentOutOfRangeException(nameof(bandHeight));
+        Int32Rect area = GetArea(rect);
+        int stride = GetOutputStride(pixelFormat, area.Width);
+        ReadPixels(
+            buffer => SliceBands(buffer, stride, area, bandHeight, readAction),
+            pixelFormat, pixelFormatConverter, rect, arrayPool
+        );
+    }
+
+    /// <summary>
     /// Frame backed by an ArraySegment; with Create's default argument the segment has no array.
     /// </summary>
     private sealed class CachedBitmap : BitmapFrame
@@ -85,8 +110,7 @@
             BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default, BitmapPixelFormatConverter? pixelFormatConverter = null,
             Int32Rect rect = default, ArrayPool<byte>? arrayPool = null)
         {
-            BitmapPixelFormatConverter? converter = BitmapPixelFormatConverter.Compose(
-                BitmapPixelFormatConverter.Get(PixelFormat, pixelFormat), pixelFormatConverter);
+            BitmapPixelFormatConverter? converter = GetConverter(pixelFormat, pixelFormatConverter);
             // With nothing to convert or crop, the stored segment itself is handed out, so the
             // callback sees the frame's own array.
             if (converter == null && rect.IsEmpty)
@@ -94,9 +118,6 @@
                 readAction(pixels);
                 return;
             }
-            // Assumes a palettized frame has a palette; a null Palette reaches InstallPalette.
-            if (PixelFormat.IsPalettized() && converter is not null)
-                converter = converter.InstallPalette(Palette!);
             arrayPool ??= ArrayPool<byte>.Shared;
 
             bool cropping = false;
@@ -105,11 +126,11 @@
                 rect = new Int32Rect(0, 0, Width, Height);
             else
                 cropping = true;
-            // Cropping sizes rows for rect width times the full frame height; otherwise it is the
-            // larger of the stored bytes and the converted output. E.g. a 20-pixel-wide rect in a
-            // 50-row frame rents 50 rows.
+            // Cropping rents for the rows of the rect alone; otherwise it is the larger of the stored
+            // bytes and the converted output. E.g. a 20-pixel-wide, 10-row rect in a 50-row frame
+            // rents 10 rows.
             int strideRequired = (cropping ?
-                Math.Max(PixelFormat.GetStride(rect.Width), converter?.GetStride(rect.Width) ?? 0) * Height :
+                GetWorkingStride(converter, rect.Width) * rect.Height :
                 Math.Max(pixels.Count, (converter?.GetStride(rect.Width) ?? 0) * rect.Height));
             byte[] buffer = arrayPool.Rent(strideRequired);
             try
@@ -122,18 +143,71 @@
                         Buffer.BlockCopy(pixels.Array, pixels.Offset, buffer, 0, pixels.Count);
                 // Converts in place over the cropped or full area.
                 converter?.Convert(buffer, 0, rect.Width, rect.Height);
-                if (pixelFormat == BitmapPixelFormat.Default)
-                    pixelFormat = PixelFormat;
                 // Length follows the output format, which may differ from the stored one after
                 // conversion.
                 readAction(new ArraySegment<byte>(buffer, 0,
-                    pixelFormat.GetStride(rect.Width) * rect.Height));
+                    GetOutputStride(pixelFormat, rect.Width) * rect.Height));
             }
             finally
             {
                 arrayPool.Return(buffer);
             }
         }
+
+        /// <summary>
+        /// Rents for one band and reuses that buffer for all of them. Full-width rows that need no
+        /// conversion are handed out from the stored segment without a copy.
+        /// </summary>
+        public override void ReadPixelBands(Action<ArraySegment<byte>, Int32Rect> readAction, int bandHeight,
+            BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default, BitmapPixelFormatConverter? pixelFormatConverter = null,
+            Int32Rect rect = default, ArrayPool<byte>? arrayPool = null)
+        {
+            if (bandHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(bandHeight));
+            BitmapPixelFormatConverter? converter = GetConverter(pixelFormat, pixelFormatConverter);
+            Int32Rect area = GetArea(rect);
+            if (converter == null && area.X == 0 && area.Width == Width)
+            {
+                int stride = PixelFormat.GetStride(Width);
+                ArraySegment<byte> rows = pixels.Array == null ? pixels :
+                    new ArraySegment<byte>(pixels.Array, pixels.Offset + stride * area.Y, stride * area.Height);
+                SliceBands(rows, stride, area, bandHeight, readAction);
+                return;
+            }
+            arrayPool ??= ArrayPool<byte>.Shared;
+
+            int outputStride = GetOutputStride(pixelFormat, area.Width);
+            byte[] buffer = arrayPool.Rent(GetWorkingStride(converter, area.Width) * Math.Min(bandHeight, area.Height));
+            try
+            {
+                foreach (Int32Rect band in GetBands(area, bandHeight))
+                {
+                    // Convert overwrites the buffer, so every band starts from the stored rows.
+                    if (pixels.Array != null)
+                        BitmapCropper.Crop(pixels.Array, pixels.Offset, buffer, 0, Width, band, PixelFormat.GetBitsPerPixel());
+                    converter?.Convert(buffer, 0, band.Width, band.Height);
+                    readAction(new ArraySegment<byte>(buffer, 0, outputStride * band.Height), band);
+                }
+            }
+            finally
+            {
+                arrayPool.Return(buffer);
+            }
+        }
+
+        private BitmapPixelFormatConverter? GetConverter(BitmapPixelFormat pixelFormat, BitmapPixelFormatConverter? pixelFormatConverter)
+        {
+            BitmapPixelFormatConverter? converter = BitmapPixelFormatConverter.Compose(
+                BitmapPixelFormatConverter.Get(PixelFormat, pixelFormat), pixelFormatConverter);
+            // Assumes a palettized frame has a palette; a null Palette reaches InstallPalette.
+            if (PixelFormat.IsPalettized() && converter is not null)
+                converter = converter.InstallPalette(Palette!);
+            return converter;
+        }
+
+        // Bytes per row that hold both the stored pixels and the result of converting them in place.
+        private int GetWorkingStride(BitmapPixelFormatConverter? converter, int width) =>
+            Math.Max(PixelFormat.GetStride(width), converter?.GetStride(width) ?? 0);
     }
 
     protected BitmapFrame()
@@ -198,4 +272,34 @@
     public override string ToString() =>
         String.Format(NumberFormatInfo.InvariantInfo, "Width = {0}, Height = {1}, PixelFormat = {2}, Palette.Length = {3}, ColorProfile.Length = {4}, DpiX = {5}, DpiY = {6}, Metadata.Count = {7}",
             Width, Height, PixelFormat, Palette?.Length, ColorProfile?.Length, DpiX, DpiY, Metadata?.Count);
+
+    // An empty rect means the full frame.
+    private Int32Rect GetArea(Int32Rect rect) =>
+        rect.IsEmpty ? new Int32Rect(0, 0, Width, Height) : rect;
+
+    // Default stands for the format of the frame.
+    private int GetOutputStride(BitmapPixelFormat pixelFormat, int width) =>
+        (pixelFormat == BitmapPixelFormat.Default ? PixelFormat : pixelFormat).GetStride(width);
+
+    private static IEnumerable<Int32Rect> GetBands(Int32Rect area, int bandHeight)
+    {
+        // Limiting the step to the area also keeps row from overflowing.
+        bandHeight = Math.Min(bandHeight, area.Height);
+        for (int row = 0; row < area.Height; row += bandHeight)
+            yield return new Int32Rect(area.X, area.Y + row, area.Width, Math.Min(bandHeight, area.Height - row));
+    }
+
+    // The rows segment starts at the first row of area.
+    private static void SliceBands(ArraySegment<byte> rows, int stride, Int32Rect area, int bandHeight,
+        Action<ArraySegment<byte>, Int32Rect> readAction)
+    {
+        int offset = rows.Offset;
+        foreach (Int32Rect band in GetBands(area, bandHeight))
+        {
+            int count = stride * band.Height;
+            // A segment without an array cannot be sliced and is passed on as it is.
+            readAction(rows.Array == null ? rows : new ArraySegment<byte>(rows.Array, offset, count), band);
+            offset += count;
+        }
+    }
 }
